The figure-eight controller fails badly when it is not fully set up. If `OnStart` has not been called yet, or `dotTranList` has fewer than two centers, `Update` throws on every frame. The console fills with stack traces that do not say which part is missing.

Two other things are also hard to check during a session. One is when the nearer loop switches. The other is that the horizontal error is always measured against 6 units, whatever `radius` is set to.

An incomplete setup should give one clear warning and leave the errors alone. A radius mismatch should be flagged. Loop switches should be traceable when someone asks for it.

Today `Update` starts by reading `this.player.transform.position.y`, and only then indexes `dotTranList[0]` and `dotTranList[1]`. The header comment says `OnStart` must set `player` first and the list needs two entries, but nothing enforces this. If `player` is null, the first line throws a NullReferenceException on every frame. If the list has one entry, `errorHeight` is computed and the line computing `distanceB` throws an ArgumentOutOfRangeException, again on every frame.

The training and examination controllers call `OnStart` themselves, so there can easily be frames where this component is enabled but not yet handed a player. In those frames the exception text names neither the controller nor the missing piece.

I want one check at the top of `Update` that finds the first thing wrong. It covers a null `player`, a null or too-short `dotTranList`, and a null entry at index 0 or 1. It logs a warning once, with the component as context so the console click selects the right object, and then returns. A flag remembers that the warning has been issued. The flag resets as soon as the setup is valid again, so a later breakage produces a fresh warning rather than silence.

I considered letting the exception surface and only adding a log before it. That keeps the per-frame spam, though, and the task is really about making the failure readable.

There is one difference a caller could notice. With a one-entry list, the present code still writes `errorHeight` before throwing. With the check in front, `errorHeight` stays at its previous value as well. I think that is the more honest outcome: none of the three errors describes a figure-eight that cannot be evaluated.

For a null `player`, nothing changes for the error fields, since the exception happened before any of them was written. The only difference is that Unity no longer logs an exception each frame. `isLeft` is not touched on these early returns, so `FigureEightExamination` reads the same value it would have read before the throw.

The second gap is the hard-coded 6 in `errorHorizontal = distanceA - 6` and its twin for `distanceB`. The tangent is built from `radius`, which is a public field defaulting to 6. Someone who sets `radius` to 8 gets tangents for an 8-unit circle. A player flying exactly on that circle at distance 8 still reports `errorHorizontal` 2. That is a real inconsistency, but changing the formula would shift every score that the examination compares against `normalErrorHorizontal`.

So I only warn about it. `OnStart` logs a warning when `radius` is not approximately 6, naming the value. It also warns when it receives a null transform, since that is the most direct moment to catch that mistake.

The third gap is the loop switch. When the nearer center changes, `isLeft` flips and the frame returns early without updating the angle or horizontal errors. During a run that is invisible. With an opt-in `logDiagnostics` field under a new Diagnostics header, each switch logs which index is now nearer, both distances, and the error values held at that moment. `errorHeight` in that line is already this frame's value, because it is computed before the branch.

The log is off by default, so normal sessions print nothing extra. The public fields and their defaults otherwise stay as they are, and every value the callers read is computed exactly as before on valid frames.

Here are two examples. First, with `player` set, `distanceA` 5, `distanceB` 9 and `isLeft` false, the present code sets `isLeft` to true and returns silently. The new code does the same, and with `logDiagnostics` on it also prints that the nearer center is now dotTranList[0], with distanceA=5.00 and distanceB=9.00. Second, with `player` still null, the present code throws once per frame. The new code prints one warning saying the player is not set and `OnStart` should be called before `Update`, and returns on each later frame until the player arrives.

Both the header comment and the comment above the branch need a sentence so they match the new behaviour.

A test should pin down several things. A null player produces exactly one warning across several `Update` calls and throws nothing. A one-entry list leaves `errorHeight` unchanged. Supplying the missing pieces makes the next frame compute errors normally. A radius of 8 triggers the `OnStart` warning, while 6 does not.

@@ -2,7 +2,8 @@
  * Measures how well a player flies a figure-eight around two circle centers, dotTranList[0] and
  * [1]. Each frame it takes the nearer center as the current loop and updates the height, heading
  * and horizontal-distance errors against that loop. OnStart must set player before Update runs,
- * and the list needs at least two entries.
+ * and the list needs at least two entries; otherwise Update logs one warning and leaves the
+ * errors unchanged until the setup is complete.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,13 +29,70 @@
     public bool forwardInverse;
     public bool isPM; //指南针反方向
 
+    [Header("Diagnostics")]
+    public bool logDiagnostics;
+
+    private bool hasWarnedSetup;
+
     public void OnStart(Transform tran)
     {
         this.player = tran;
+        if (tran == null)
+        {
+            Debug.LogWarning($"[FigureEight] OnStart received a null player on {name}; errors will not update.", this);
+        }
+        if (!Mathf.Approximately(radius, 6))
+        {
+            Debug.LogWarning($"[FigureEight] radius is {radius} on {name}, but the horizontal error is measured against 6.", this);
+        }
+    }
+
+    private bool IsSetupValid()
+    {
+        string problem = null;
+        if (player == null)
+        {
+            problem = "player is not set; call OnStart before Update";
+        }
+        else if (dotTranList == null || dotTranList.Count < 2)
+        {
+            problem = $"dotTranList needs two centers but has {(dotTranList == null ? 0 : dotTranList.Count)}";
+        }
+        else if (dotTranList[0] == null || dotTranList[1] == null)
+        {
+            problem = "dotTranList[0] or dotTranList[1] is missing";
+        }
+
+        if (problem == null)
+        {
+            hasWarnedSetup = false;
+            return true;
+        }
+
+        if (!hasWarnedSetup)
+        {
+            hasWarnedSetup = true;
+            Debug.LogWarning($"[FigureEight] {problem} on {name}; errors keep their last values.", this);
+        }
+        return false;
+    }
+
+    private void LogLoopSwitch(int index, float distanceA, float distanceB)
+    {
+        if (!logDiagnostics)
+        {
+            return;
+        }
+        Debug.Log($"[FigureEight] nearer center is now dotTranList[{index}] (distanceA={distanceA:F2}, distanceB={distanceB:F2}); skipping this frame. errorAngle={errorAngle:F1}, errorHorizontal={errorHorizontal:F2}, errorHeight={errorHeight:F2}", this);
     }
 
     public void Update()
     {
+        if (!IsSetupValid())
+        {
+            return;
+        }
+
         // Signed: negative below normalHeight.x, positive above normalHeight.y, zero inside.
         errorHeight = CircleTangentCalculator.CalculateRangeError(normalHeight, this.player.transform.position.y);
         
@@ -49,12 +107,14 @@
 
 
         // isLeft tracks whether the nearer center is dotTranList[0]; when the nearer center
-        // changes, the flag flips and this frame's error update is skipped.
+        // changes, the flag flips and this frame's error update is skipped. The switch is
+        // logged when logDiagnostics is on.
         if (distanceA < distanceB)
         {
             if (!isLeft)
             {
                 isLeft = true;
+                LogLoopSwitch(0, distanceA, distanceB);
                 return;
             }
             
@@ -74,6 +134,7 @@
             if (isLeft)
             {
                 isLeft = false;
+                LogLoopSwitch(1, distanceA, distanceB);
                 return;
             }
             Vector3 tangent = CircleTangentCalculator.GetNormalizedTangent(player.position, dotTranList[1].position, radius);
